The defeat popup can only be answered with the mouse. Escape works, but it always means Back to Desktop, so there is no keyboard way to choose Try Again, and Enter does nothing. Players who are mostly on the keyboard have to reach for the mouse after every lost battle.

Add keyboard selection. Left and Right should pick a button, and Tab or Shift+Tab should switch between them. Enter or Space should activate the button that is lit. The keyboard choice should light its button the same way hovering does, and at most one button should ever be lit. Mouse behaviour and Escape should stay as they are.

Right now the form has one keyboard path. OnPopupKeyDown checks only for Keys.Escape, sets DialogResult.Cancel and closes. Every other key falls through with no effect. Try Again, which gives DialogResult.Retry, can only be reached through OnPopupMouseDown hit-testing TryAgainRect. Two cases show the gap. With the pointer over Try Again, pressing Enter does nothing today. With the pointer outside the form, pressing Right and then Enter also does nothing. In both cases the player has to move the mouse to continue.

The visual side is driven by two booleans, hoveringBackToDesktop and hoveringTryAgain. OnPopupMouseMove writes them only when the hit-test result changes. OnPaint passes each one straight into DrawButton, and DrawButton uses it to add the red gradient glow and switch the label from white to yellow. A keyboard selection needs that same highlight. I don't want a second, differently styled focus look. The question is how to combine the two sources so that only one button is ever lit.

One option is to store the keyboard choice in the hover flags themselves. That breaks quickly. OnPopupMouseMove compares the current hit-test against the flags. If the pointer is anywhere in the form outside both rectangles, the next jitter computes false/false, sees a difference, and wipes the keyboard choice. So I'll keep a separate field holding the keyboard selection, typed as a small private enum with None, BackToDesktop and TryAgain. The same enum lets one helper map a choice to its DialogResult.

The rule for what is lit lives in a single computed property, HighlightedButton. If hoveringBackToDesktop is set it returns BackToDesktop. Otherwise, if hoveringTryAgain is set, it returns TryAgain. Otherwise it returns the keyboard selection. The hover flags are never both true, because the rectangles don't overlap, so this always names at most one button. OnPaint then calls DrawButton with HighlightedButton == BackToDesktop and HighlightedButton == TryAgain instead of the raw flags. When nothing is hovered and nothing is selected, both comparisons are false and the popup looks exactly as it does today.

Pressing a navigation key while the pointer rests on a button is a conflict. Hover would win, so the keyboard move would be invisible. To avoid that, the keyboard selection helper sets keyboardSelection, clears both hover flags and invalidates. The pointer is still physically over the button, so the next mouse move computes true for that rectangle. That differs from the cleared flag, so hover returns and wins again. This behaves like a player alternating between the two input devices. The cursor is left as it is.

Enter and Space activate HighlightedButton, not keyboardSelection. Suppose the keyboard selection is Back to Desktop and the pointer is over Try Again. Try Again is what's drawn lit, so Enter must choose Try Again. Otherwise the visible state and the action would disagree. When HighlightedButton is None, Enter and Space do nothing and the form stays open. That matches how clicks outside both rectangles already leave the form open. I'm deliberately not preselecting a button when the form opens. Doing so would change how the popup looks on first paint, and it would make an accidental Enter pick an answer.

Left always selects Back to Desktop and Right always selects Try Again, matching their positions on screen. Tab moves to the other button. From None it goes to Back to Desktop, while Shift+Tab from None goes to Try Again. With only two buttons, the direction matters only when nothing is selected yet. A small static NextButton switch expresses exactly that. It reads the current HighlightedButton, so Tab while hovering Back to Desktop moves to Try Again.

Closing goes through one helper, ChooseButton. It returns early for None. Otherwise it sets DialogResult to Retry for TryAgain and Cancel for BackToDesktop, then calls Close. OnPopupMouseDown uses it for the two rectangles in the same order as today, so Back to Desktop is checked first and the results are unchanged. Escape also goes through ChooseButton(BackToDesktop), which sets the same Cancel and closes just as the current branch does. e.Handled is still set for Escape and is now set for each new key as well.

Key routing is the main risk. Arrow keys, Tab and Enter are dialog keys in WinForms. The form's dialog-key processing can claim them for focus navigation or for an accept button before KeyDown is raised, even with KeyPreview on. The form has no child controls, so that processing probably returns false and lets them through, but I don't want to rely on it. Overriding IsInputKey to return true for Left, Right, Tab and Enter, after masking keyData with Keys.KeyCode so Shift+Tab matches, makes the form treat them as input and raise KeyDown. Space isn't a dialog key, and every other key goes to base.IsInputKey, so Escape's path does not change.

Several comments become false and need mending. The header says mouse movement sets the hover flags that OnPaint reads. The summary on the flags says only the mouse handlers write them, and they are now also cleared by keyboard selection. The constructor says KeyPreview exists so KeyDown sees Escape. The MouseLeave summary promises no button stays lit after the pointer leaves, which now holds only for the hover highlight, since a keyboard selection remains lit. The OnPopupKeyDown summary mentions only Escape. DrawButton's parameter changes from hovering to lit, and its label comment says "while hovered". All of these get updated to describe the combined rule.

Some things stay the same. BackToDesktopRect and TryAgainRect are untouched. Clicking inside the rectangle at 756 gives Retry and clicking at 289 gives Cancel, which is what the existing tests drive. The scaled rectangles, glow geometry and colours do not change. A popup that only sees mouse input never changes keyboardSelection from None, so HighlightedButton reduces to the hover flags and painting is identical to today.

Tests should cover the following. Right then Enter with no hover closes with Retry, and Left then Space closes with Cancel. Tab from a fresh form selects Back to Desktop, while Shift+Tab selects Try Again. Enter on a fresh form leaves it open. Enter while hovering Try Again, with Back to Desktop chosen from the keyboard, gives Retry. Escape still gives Cancel.

@@ -2,9 +2,11 @@
  * Shows a borderless, always-on-top defeat popup centered on a given screen, and reports the
  * player's choice through DialogResult: Cancel for Back to Desktop or Escape, and Retry for Try
  * Again. The constructor loads the images and a private font, sizes and places the window, and
- * subscribes the mouse and key handlers. Mouse movement sets two hover flags. OnPaint and
- * DrawButton read those flags to add a red glow and a yellow label, and clicks are hit-tested
- * against the same scaled rectangles. Every layout number is written in unscaled units and passed
+ * subscribes the mouse and key handlers. Mouse movement sets two hover flags, and Left, Right and
+ * Tab set a keyboard selection. OnPaint and DrawButton light the hovered button, or the keyboard
+ * selection when nothing is hovered, with a red glow and a yellow label. Enter or Space activates
+ * the lit button, and clicks are hit-tested against the same scaled rectangles. Every layout
+ * number is written in unscaled units and passed
  * through S or SR.
  */
 using System.Drawing;
@@ -30,11 +32,38 @@
     private readonly Font messageFont;
     private readonly Font buttonFont;
     /// <summary>
-    /// Only the mouse handlers write these, and OnPaint reads them. At most one is true, because
-    /// the two button rectangles don't overlap.
+    /// The mouse handlers set these, a keyboard selection clears them, and OnPaint reads them
+    /// through HighlightedButton. At most one is true, because the two button rectangles don't
+    /// overlap.
     /// </summary>
     private bool hoveringBackToDesktop;
     private bool hoveringTryAgain;
+
+    /// <summary>
+    /// The two choices the popup offers, used for the keyboard selection and for closing the form
+    /// with the matching result.
+    /// </summary>
+    private enum PopupButton
+    {
+        None,
+        BackToDesktop,
+        TryAgain
+    }
+
+    /// <summary>
+    /// The button chosen with the keyboard. It starts as None, so nothing is lit until the player
+    /// presses an arrow key or Tab, and only the key handler writes it.
+    /// </summary>
+    private PopupButton keyboardSelection = PopupButton.None;
+
+    /// <summary>
+    /// The button that is drawn lit and that Enter or Space activates. A hovered button wins over
+    /// the keyboard selection, so at most one button is lit at a time.
+    /// </summary>
+    private PopupButton HighlightedButton =>
+        hoveringBackToDesktop ? PopupButton.BackToDesktop
+        : hoveringTryAgain ? PopupButton.TryAgain
+        : keyboardSelection;
 
     /// <summary>
     /// Both buttons share a row at y 182 and are 150 wide with a 20-unit gap; scaled, x 105 becomes
@@ -90,7 +119,8 @@
         MouseMove += OnPopupMouseMove;
         MouseLeave += OnPopupMouseLeave;
         MouseDown += OnPopupMouseDown;
-        // KeyPreview lets the form's own KeyDown handler see Escape.
+        // KeyPreview lets the form's own KeyDown handler see Escape and the selection keys, and
+        // IsInputKey keeps the arrows, Tab and Enter from being taken as dialog keys first.
         KeyPreview = true;
         KeyDown += OnPopupKeyDown;
     }
@@ -119,7 +149,8 @@
     }
 
     /// <summary>
-    /// Clears both flags unconditionally, so no button stays lit after the pointer leaves the form.
+    /// Clears both flags unconditionally, so no button stays lit by hover after the pointer leaves
+    /// the form. A keyboard selection, if there is one, stays lit.
     /// </summary>
     private void OnPopupMouseLeave(object? sender, EventArgs e)
     {
@@ -139,29 +170,101 @@
         // Clicks outside both rectangles are ignored and leave the form open.
         if (BackToDesktopRect.Contains(e.Location))
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            ChooseButton(PopupButton.BackToDesktop);
             return;
         }
 
         if (TryAgainRect.Contains(e.Location))
         {
-            DialogResult = DialogResult.Retry;
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Escape gives the same Cancel result as Back to Desktop.
+            ChooseButton(PopupButton.TryAgain);
+        }
+    }
+
+    /// <summary>
+    /// Escape gives the same Cancel result as Back to Desktop. Left and Right select a button
+    /// directly, Tab and Shift+Tab switch between the two, and Enter or Space activates the lit
+    /// button. Enter and Space do nothing while no button is lit.
     /// </summary>
     private void OnPopupKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Escape)
-        {
-            e.Handled = true;
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
+        switch (e.KeyCode)
+        {
+            case Keys.Escape:
+                e.Handled = true;
+                ChooseButton(PopupButton.BackToDesktop);
+                break;
+            case Keys.Left:
+                e.Handled = true;
+                SelectWithKeyboard(PopupButton.BackToDesktop);
+                break;
+            case Keys.Right:
+                e.Handled = true;
+                SelectWithKeyboard(PopupButton.TryAgain);
+                break;
+            case Keys.Tab:
+                e.Handled = true;
+                SelectWithKeyboard(NextButton(HighlightedButton, e.Shift));
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                e.Handled = true;
+                ChooseButton(HighlightedButton);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys, Tab and Enter are dialog keys by default, which the form may consume for focus
+    /// handling before KeyDown is raised. Marking them as input keys sends them to the handler.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Tab:
+            case Keys.Enter:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    /// <summary>
+    /// With two buttons, Tab always moves to the other one. From None, Tab starts at Back to
+    /// Desktop and Shift+Tab starts at Try Again.
+    /// </summary>
+    private static PopupButton NextButton(PopupButton current, bool backwards) => current switch
+    {
+        PopupButton.BackToDesktop => PopupButton.TryAgain,
+        PopupButton.TryAgain => PopupButton.BackToDesktop,
+        _ => backwards ? PopupButton.TryAgain : PopupButton.BackToDesktop
+    };
+
+    private void SelectWithKeyboard(PopupButton button)
+    {
+        keyboardSelection = button;
+        // Drops the hover highlight so the keyboard choice shows at once. The next mouse move over
+        // a button sets its flag again, because the hit-test then differs from the cleared flag.
+        hoveringBackToDesktop = false;
+        hoveringTryAgain = false;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Closes the form with Cancel for Back to Desktop and Retry for Try Again, and does nothing
+    /// for None.
+    /// </summary>
+    private void ChooseButton(PopupButton button)
+    {
+        if (button == PopupButton.None)
+        {
+            return;
+        }
+
+        DialogResult = button == PopupButton.TryAgain ? DialogResult.Retry : DialogResult.Cancel;
+        Close();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -197,16 +300,18 @@
             SR(55, 92, 420, 45),
             centeredFormat);
 
-        DrawButton(g, BackToDesktopRect, "Back to Desktop", hoveringBackToDesktop, centeredFormat);
-        DrawButton(g, TryAgainRect, "Try Again", hoveringTryAgain, centeredFormat);
-    }
-
-    private void DrawButton(Graphics g, Rectangle buttonRect, string text, bool hovering, StringFormat format)
+        // HighlightedButton names at most one button, so at most one is drawn lit.
+        PopupButton lit = HighlightedButton;
+        DrawButton(g, BackToDesktopRect, "Back to Desktop", lit == PopupButton.BackToDesktop, centeredFormat);
+        DrawButton(g, TryAgainRect, "Try Again", lit == PopupButton.TryAgain, centeredFormat);
+    }
+
+    private void DrawButton(Graphics g, Rectangle buttonRect, string text, bool lit, StringFormat format)
     {
         // The button image is drawn first, so the glow and the label are layered on top of it.
         g.DrawImage(buttonImage, buttonRect);
 
-        if (hovering)
+        if (lit)
         {
             // For a 412-by-94 button, the glow is inset 33 pixels on each side horizontally and 19
             // vertically, then moved up 6 and grown 6. That gives a 346-by-62 area starting 13
@@ -235,8 +340,8 @@
             g.FillRectangle(glowBrush, glowRect);
         }
 
-        // The label is yellow while hovered and white otherwise.
-        using var brush = new SolidBrush(hovering ? Color.FromArgb(255, 215, 45) : Color.White);
+        // The label is yellow while lit by hover or keyboard selection and white otherwise.
+        using var brush = new SolidBrush(lit ? Color.FromArgb(255, 215, 45) : Color.White);
         var textRect = buttonRect;
         // Moves the centered label down by S(2) = 6 pixels within the button image.
         textRect.Y += S(2);
